The hazard tests only ever show a hazard doing harm: a shot landing, a blast hitting, a pit ticking. Nothing checks the other half of each contract. A wreck could keep firing. A shield could fail to soak turret shots. A shot aimed elsewhere could still count as a hit. A barrel could go off twice, and a blast could reach far past its radius. A mine could stick in mid-air, and a dispenser could fire faster than its rate. A pit or trap could act on a player out of reach. The tests should pin down what each hazard must leave alone.

Each test here arranges one hazard and checks the damage, the sound or the object it leaves behind. That is the positive half only. The turret test shows one shot costing 10 and the shoot-down paying out. It stops right after asserting slow motion, so nothing proves the Wreck stays quiet. The barrel test's name promises the barrel "ExplodesOnce", but its only damage comes from the two hplose calls that empty the 2 hp. No further damage is ever applied to see whether a second blast follows. So the name claims more than the body checks. I want every hazard test to also assert the thing that must not happen, without loosening anything already there.

I start with the turret. After d.hplose(3) and one step, the test asserts the player is at 115 with one Wreck clone. I run another 1.5 seconds. Then no EnemyProjectile should exist, health should still be 115 and the Wreck count should still be 1. If the destroyed turret left a firing object behind, or spawned a second wreck, this now fails.

Shields and turret shots are untested together. The deflect test shows a pooled shot taking 10 off a 50-point shield. The turret path is not covered: there Destruction spawns the shot from m_ball itself. I add a separate fact with the same turret setup and the same 9-unit player box at z 10, this time with Shield.ShieldActive and ShieldHP 50. The original test shows one shot spawned by 0.55 seconds and gone by 1.25, with health then at 90. So at 1.25 seconds the new test expects no projectile, a shield of 40 and health of 100. I keep destroyedVersion in the chain so the turret is configured exactly as in the working test. I assign turret straight off the last Set, the same way the blast prefab assigns bomb.

In the deflect test, the first half's only damage check after the deflection is that the shield stayed at 50. A deflected shot that somehow hurt the player directly would pass. I add an assertion that health is 100 at that point as well, and I extend the comment so it names both values.

A shot aimed away from the player is also untested. I write a short fact that instantiates the Shot prefab at the origin, the same way the blast test instantiates its prefab, with the player at z 5 and the shield up at 50. I call setTarget toward z -5. After half a second both the shield and health must be untouched. I avoid asserting where the shot ends up. The deflect test shows a pooled shot surviving half a second, but a freshly instantiated one may well have its own lifetime, and that is not what this test is about.

For the barrel I place a second enemy at z -10 next to the existing one at z -2. The blast prefab has a trigger radius of 3 and a rad of 4, and the explosion point is a child at the barrel's origin. So the near enemy is inside both and the far one is outside both. After the ten frames the near enemy is at 2 and the player at 80, and the far enemy must still have 5. Then, while the barrel waits out its 1-second aftertime, I call hplose(1) once more and run ten more frames. Today nothing would catch a second blast. Now the player must still be at 80, the near enemy at 2, and there must still be no Debris clone. The existing checks after Seconds(1f) stay. The barrel must be gone and there must be exactly one Debris clone. That second check now also guards against a double destroyedVersion. One risk is that the extra hplose restarts the delay, so the barrel is not gone after the following second. A test that fails in that case is correct, because the barrel should already be committed to its single detonation.

The bomb gets the same far enemy at z -10 and two more checks at 2.4 seconds. At that point the bomb still exists, so there must be no Shards clone yet and the near enemy must still have all 5 hp. This pins the timer from both sides, where today only the bomb's existence is checked. After 2.6 seconds the near enemy is at 2 as before, and the far one must still be at 5.

The push test builds its crate by hand in five lines. Checking a blast's reach needs three crates, so I move that construction into a small static helper beside Count. The helper makes a named object at a position with a BoxCollider and a Rigidbody, turns gravity off and returns the body. The test then makes the original crate at x 2, a second at x -2 and a third at x 10. The original assertion, that the x velocity is above 5, stays for the first crate. The crate at -2 must move the other way, so its x velocity must be below -5. That shows the push really points away from the centre and is not a fixed direction. The crate at 10 is beyond both the trigger radius of 3 and rad 4. I compare its velocity magnitude to zero at three decimals, since it should not move at all.

The dispenser test shows no ball at 0.45 seconds and one hit by 0.95, leaving 85. It never checks the rate. With shoot_rate 1 the next ball should probably come one second after the first, so between 1.45 and 1.95 seconds. A third would not come before 2.45. I therefore run 1.1 more seconds, to 2.05, and expect exactly one more hit of 15, leaving 70. A dispenser firing every half second would already have landed a third and fourth ball and would fail. So would one that fired only once.

The mine test checks the end state after 1.5 seconds. A mine that turned kinematic immediately, frozen where it spawned, would pass just as well. I split the wait into 0.2 and 1.3 seconds so the total stays 1.5. With the default sphere radius of 0.5, each mine's underside starts 1 unit above the floor top at 0.5. Under normal gravity the fall takes about 0.45 seconds, and after 0.2 seconds a mine has dropped only about 0.2. At that point the plain mine must not be kinematic and its sphere must still be enabled. The ball mine must not be kinematic and its field must still be off.

The pit test has three gaps. During the first two frames the player stands 10 units up, out of reach of everything, yet health is never checked there. I assert 100 before the perk is turned on. After 2.1 seconds in the pit I also check the spared enemy again. Today its 5 hp is checked only after two frames, which says little about a pit that ticks every second. Finally, after the player leaves the trap, only the animator flags are checked. I add two more seconds away and expect health to stay at 80, so a trap that keeps healing from a distance would be caught.

As an example of the sharper checks, take the barrel. Today, with the player at x 2, the near enemy at z -2 with 5 hp and a third hplose after the explosion, the test passes whether or not that third call makes a second blast. With the new lines, one blast gives 80 and 2, the far enemy keeps 5 and there is no Debris until the barrel is gone. A second blast would give 60 and -1 and fail. For the blast crates, a power-300 blast at the origin pushes the crate at x 2 to an x velocity above 5 and the crate at -2 below -5. The crate at 10 keeps a velocity of zero.

I keep the file's style. Objects are built inline with the chained Set helper, the file's Count helper is reused, assertions are single lines, and a plain-prose comment explains each group of numbers. The only new helper is the crate helper. It is private to this test class, so nothing else depends on it.

@@ -35,6 +35,19 @@
     }
 
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+    /// <summary>
+    /// A weightless box body at the given position, for the blast to push.
+    /// </summary>
+    static Rigidbody LooseCrate(string name, Vector3 position)
+    {
+        var crate = new GameObject(name);
+        crate.transform.position = position;
+        crate.AddComponent<BoxCollider>();
+        var body = crate.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        return body;
+    }
 
     [Fact]
     public void TurretFiresAtThePlayerAndPaysOutWhenShotDown()
@@ -67,6 +80,31 @@
         Assert.Equal(1, Score.scoreValue);
         Assert.Equal(115, PlayerHealth.Health);
         Assert.True(SlowMo.SlowMotion);
+
+        // The wreck must not keep the turret firing: another 1.5 seconds bring no new shot, the
+        // player keeps 115 and there is still only one Wreck clone.
+        EngineHost.Seconds(1.5f);
+        Assert.Empty(Object.FindObjectsOfType<EnemyProjectile>());
+        Assert.Equal(115, PlayerHealth.Health);
+        Assert.Equal(1, Count("Wreck(Clone)"));
+    }
+
+    [Fact]
+    public void TurretShotsComeOffTheShieldFirst()
+    {
+        Arrange(new Vector3(0, 0, 10), new Vector3(9, 9, 9));
+        Shield.ShieldActive = true;
+        Shield.ShieldHP = 50;
+        var turret = new GameObject("Turret");
+        GameObject head = Child(turret, "Head");
+        turret.AddComponent<Destruction>().Set("hp", 3).Set("shoot_rate", 1f).Set("m_ball", Shot())
+            .Set("m_spawnPoint", Child(turret, "Muzzle")).Set("TurretBase", head).Set("destroyedVersion", EngineHost.Prefab("Wreck")).turret = true;
+        // The same single shot lands within 1.25 seconds, but its 10 damage comes off the
+        // shield's 50 and the player keeps all 100 health.
+        EngineHost.Seconds(1.25f);
+        Assert.Empty(Object.FindObjectsOfType<EnemyProjectile>());
+        Assert.Equal(40, Shield.ShieldHP);
+        Assert.Equal(100, PlayerHealth.Health);
     }
 
     [Fact]
@@ -83,12 +121,13 @@
         p.setTarget(new Vector3(0, 0, 5));
         EngineHost.Frames(3);
         // The deflected shot should travel back past z -5 within half a second at double scale,
-        // leaving the shield's 50 untouched.
+        // leaving the shield's 50 and the player's 100 untouched.
         p.Deflect();
         EngineHost.Seconds(0.5f);
         Assert.True(p.transform.position.z < -5);
         Assert.Equal(2f, p.transform.localScale.x);
         Assert.Equal(50, Shield.ShieldHP);
+        Assert.Equal(100, PlayerHealth.Health);
 
         // The pool holds one object, so the next spawn hands back the same shot. Aimed forward at
         // the player, it should hit within 0.5 seconds and deactivate itself; its 10 damage comes
@@ -99,6 +138,21 @@
         EngineHost.Seconds(0.5f);
         Assert.False(p.gameObject.activeSelf);
         Assert.Equal(40, Shield.ShieldHP);
+        Assert.Equal(100, PlayerHealth.Health);
+    }
+
+    [Fact]
+    public void ShotAimedAwayFromThePlayerMisses()
+    {
+        Arrange(new Vector3(0, 0, 5));
+        Shield.ShieldActive = true;
+        Shield.ShieldHP = 50;
+        // A shot from the origin aimed at z -5 heads away from the player at z 5. Half a second
+        // later neither the shield's 50 nor the player's 100 should be touched.
+        var p = Object.Instantiate(Shot(), Vector3.zero, Quaternion.identity).GetComponent<EnemyProjectile>();
+        p.setTarget(new Vector3(0, 0, -5));
+        EngineHost.Seconds(0.5f);
+        Assert.Equal(50, Shield.ShieldHP);
         Assert.Equal(100, PlayerHealth.Health);
     }
 
@@ -115,6 +169,8 @@
         var b = barrel.AddComponent<BarrelScript>().Set("barrelhp", 2).Set("aftertime", 1f).Set("collisionExplosion", BlastPrefab(false))
             .Set("explosionPoint", Child(barrel, "Point")).Set("destroyedVersion", EngineHost.Prefab("Debris"));
         EnemyController enemy = Enemy(new Vector3(0, 0, -2), 5);
+        // A second enemy 10 units away stands outside both the trigger radius and rad.
+        EnemyController far = Enemy(new Vector3(0, 0, -10), 5);
         EngineHost.Step();
         // The first point of damage should only play the hit sound at volume 0.6. The second
         // empties the barrel's 2 hp.
@@ -130,6 +186,14 @@
         Assert.Equal(2f, enemy.hp);
         Assert.True(SlowMo.SlowMotion);
         Assert.Equal(0, Count("Debris(Clone)"));
+        Assert.Equal(5f, far.hp);
+        // More damage while the barrel waits out its delay must not set off a second blast: the
+        // player stays at 80, the near enemy at 2 and there is still no Debris clone.
+        b.hplose(1);
+        EngineHost.Frames(10);
+        Assert.Equal(80, PlayerHealth.Health);
+        Assert.Equal(2f, enemy.hp);
+        Assert.Equal(0, Count("Debris(Clone)"));
         EngineHost.Seconds(1f);
         Assert.True(b == null);
         Assert.Equal(1, Count("Debris(Clone)"));
@@ -143,14 +207,19 @@
         d.bomb = d.explosion = true;
         d.timerDelay = 0.5f;
         EnemyController enemy = Enemy(new Vector3(0, 0, -2), 5);
-        // The bomb must still exist at 2.4 seconds and be gone by 2.6. Its blast takes 3 from the
-        // enemy but spares the player 1 unit away and starts no slow motion.
+        EnemyController far = Enemy(new Vector3(0, 0, -10), 5);
+        // The bomb must still exist at 2.4 seconds, with no Shards clone yet and the enemy
+        // untouched, and be gone by 2.6. Its blast takes 3 from the enemy 2 units away but spares
+        // the one 10 units away, spares the player 1 unit away and starts no slow motion.
         EngineHost.Seconds(2.4f);
         Assert.True(d != null);
+        Assert.Equal(0, Count("Shards(Clone)"));
+        Assert.Equal(5f, enemy.hp);
         EngineHost.Seconds(0.2f);
         Assert.True(d == null);
         Assert.Equal(1, Count("Shards(Clone)"));
         Assert.Equal(2f, enemy.hp);
+        Assert.Equal(5f, far.hp);
         Assert.Equal(100, PlayerHealth.Health);
         Assert.False(SlowMo.SlowMotion);
     }
@@ -159,18 +228,20 @@
     public void ABlastPushesLooseBodiesAway()
     {
         Arrange(new Vector3(0, 0, 50));
-        var crate = new GameObject("Crate");
-        crate.transform.position = new Vector3(2, 0, 0);
-        crate.AddComponent<BoxCollider>();
-        var body = crate.AddComponent<Rigidbody>();
-        body.useGravity = false;
+        Rigidbody body = LooseCrate("Crate", new Vector3(2, 0, 0));
+        Rigidbody behind = LooseCrate("Behind", new Vector3(-2, 0, 0));
+        Rigidbody far = LooseCrate("Far", new Vector3(10, 0, 0));
         GameObject blast = BlastPrefab(false);
         blast.GetComponent<Explosion>().Set("power", 300f);
         // The blast is instantiated at the origin with power 300. Within half a second it should
-        // push the weightless crate at x 2 outward to an x velocity above 5.
+        // push the weightless crate at x 2 outward to an x velocity above 5 and the one at x -2
+        // outward the other way, below -5. The crate at x 10 lies beyond the trigger radius of 3
+        // and rad 4, so it should not move at all.
         Object.Instantiate(blast, Vector3.zero, Quaternion.identity);
         EngineHost.Seconds(0.5f);
         Assert.True(body.velocity.x > 5);
+        Assert.True(behind.velocity.x < -5);
+        Assert.Equal(0f, far.velocity.magnitude, 3);
     }
 
     [Fact]
@@ -190,6 +261,10 @@
         Assert.Single(Object.FindObjectsOfType<DamageBall>());
         Assert.Equal(85, PlayerHealth.Health);
         Assert.Equal(0.4f, sfx.volume);
+        // The dispenser keeps to its rate of one ball a second: by 2.05 seconds exactly one more
+        // ball has hit, leaving 70, and a third is not due yet.
+        EngineHost.Seconds(1.1f);
+        Assert.Equal(70, PlayerHealth.Health);
     }
 
     [Fact]
@@ -208,9 +283,15 @@
         GameObject field = Child(ballMine, "Field");
         field.SetActive(false);
         ballMine.AddComponent<DamageBall>().Set("rb", ballMine.AddComponent<Rigidbody>()).Set("mine", true).Set("mineField", field);
-        // After 1.5 seconds the plain mine should be kinematic with collisions and its sphere off.
+        // A fifth of a second in, both mines are still falling: neither has stuck, the plain mine's
+        // sphere is still on and the ball mine's field is still off.
+        EngineHost.Seconds(0.2f);
+        Assert.False(mine.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(sphere.enabled);
+        Assert.False(ballMine.GetComponent<Rigidbody>().isKinematic || field.activeSelf);
+        // By 1.5 seconds the plain mine should be kinematic with collisions and its sphere off.
         // The ball mine should be kinematic with its field child switched on.
-        EngineHost.Seconds(1.5f);
+        EngineHost.Seconds(1.3f);
         Assert.True(mine.GetComponent<Rigidbody>().isKinematic && !mine.GetComponent<Rigidbody>().detectCollisions && !sphere.enabled);
         Assert.True(ballMine.GetComponent<Rigidbody>().isKinematic && field.activeSelf);
     }
@@ -231,8 +312,9 @@
         trap.gameObject.AddComponent<AudioSource>();
         trap.gameObject.AddComponent<TrapScript>();
         // Two frames pass with the player out of reach, 10 units up, before the trap perk is
-        // turned on and the enemy placed.
-        EngineHost.Frames(2);
+        // turned on and the enemy placed. Out of reach, the player should lose nothing.
+        EngineHost.Frames(2);
+        Assert.Equal(100, PlayerHealth.Health);
         NextRoom.noTrapDamageEn = true;
         // The enemy at x -1.5 stands inside the pit, whose half width is 2, yet should keep its 5
         // hp while the perk is on.
@@ -247,6 +329,7 @@
         Assert.Equal(5f, spared.hp);
         EngineHost.Seconds(2.1f);
         Assert.Equal(70, PlayerHealth.Health);
+        Assert.Equal(5f, spared.hp);
         player.position = new Vector3(0, 10, 0);
         EngineHost.Seconds(2f);
         Assert.Equal(70, PlayerHealth.Health);
@@ -269,7 +352,8 @@
 
         // With trapHeal on, standing in the trap for 2 seconds should raise health by 10 to 80,
         // play the sound at volume 0.9 and set the animator's playerenter flag. Leaving should set
-        // playerleave and clear playerenter.
+        // playerleave and clear playerenter, and the healing should stop: two more seconds away
+        // leave health at 80.
         PlayerHealth.trapHeal = true;
         player.position = new Vector3(10, 0, 0);
         EngineHost.Seconds(2f);
@@ -279,6 +363,8 @@
         player.position = new Vector3(0, 10, 0);
         EngineHost.Frames(2);
         Assert.True(anim.GetBool("playerleave") && !anim.GetBool("playerenter"));
+        EngineHost.Seconds(2f);
+        Assert.Equal(80, PlayerHealth.Health);
     }
 
     [Fact]
